Designers tuning the foot duel cannot take a score rule out of play without deleting its entry and retyping it later. Deleting does not work reliably either: once a rule has reached the logic, removing or renaming it in the inspector leaves the old one scoring until the logic is recreated. We want each score rule to be switchable on and off in the inspector, and from a script by trigger name, with the script told whether any rule matched. Switched-off, deleted and renamed rules must stop applying straight away. Existing scenes must keep all their rules active.

The score rules live in the inspector as an array of trigger-name and rule pairs, because Unity does not serialize dictionaries. After deserialization the view walks that array and writes every entry into the logic's ScoreRules, reusing the dictionary if there already is one. The pair has only two fields, triggerName and rule, so there is nowhere to say that a rule should sit out for a while.

The second half of the need is in the same loop. It only ever adds or overwrites; the comment above it says outright that rules from an earlier deserialization stay unless one with the same trigger name replaces them. An on/off flag that merely skipped the write would therefore look broken: the rule would already be in the dictionary from the previous pass, and ticking the box would change nothing until the logic started afresh.

Take two entries, GoalLeft with rule A and GoalRight with rule B. The first pass leaves the dictionary holding both. If the designer deletes GoalRight and Unity deserializes the component again on the same logic, the present loop writes GoalLeft once more and stops, so GoalRight still maps to B. Renaming GoalRight to GoalTop is worse, since the dictionary then has three keys for two inspector entries. With the new code the deletion leaves only GoalLeft, and the rename leaves GoalLeft and GoalTop.

The flag itself goes on the pair. I name it disabled rather than enabled on purpose. Scenes and prefabs saved before now have no value for it, and a bool inside a struct element comes up false when the data lacks it; a struct gives me no convenient initializer to say otherwise. With the negative sense, false means the rule applies, so old assets behave as they do today. An enabled field would silently switch off every rule anyone has already set up.

For removal, the simplest approach is to clear the dictionary before refilling it. I decide against that. The present code takes care to reuse an existing dictionary, and something else may have put entries there; clearing would wipe those too, which nobody is asking for. Building a fresh dictionary each time has the same flaw, and would also strand any code holding on to the old reference.

Instead the view remembers which trigger names it has handed over, in m_PushedTriggerNames. Each pass writes the enabled rules, collects their names, and then removes only those names from the previous pass that are missing from the new one. An entry under a name this view has never pushed is left alone. A name that stays enabled is overwritten in place, exactly as now, and never disappears for a moment in between.

That list must not be serialized. It describes what is in a particular live dictionary, so a saved copy would be meaningless after loading. Private fields can still be carried across a script reload in the editor, so I mark it NonSerialized explicitly. A new view starts with an empty list, which suits a logic that has received nothing from it yet. When the inspector writes into an existing component, the same object keeps its list, and that is precisely the case where the removal has to happen.

Duplicates deserve thought, because the array allows them and the later entry wins today. That order stays among the enabled entries. Suppose Goal is listed twice, first with A and then with B: the result is B now and remains B when neither is disabled. Disabling the second one gives A, since the skipped entry never overwrites the first. Disabling both removes Goal altogether. This gives designers a cheap way to compare two variants of a rule, and it falls out of the loop without special handling.

Scripts need a way in as well. The program already keeps a LogicScoringFlowView in a static Flow field in its example scenes, and an analytics tag holds one as a serialized field, so code that wants to flip a rule often has the view at hand. SetScoreRuleEnabled takes the trigger name and the wanted state, changes the matching array entries and hands the rules to the logic at once, without waiting for Unity to deserialize anything.

It sets the flag in the array rather than touching the dictionary directly. Otherwise the next deserialization would quietly undo the script's choice, and the inspector would show a state that is not the one in force. With duplicates it switches every entry of that name, because the caller is asking about the trigger, not about one row. So enabling Goal in the example above restores both rows and B wins again. The method returns false and pushes nothing when no entry has the name, so a typo in a trigger name can be noticed.

One consequence is that a script call rewrites all enabled rules, not just the one named. If other code has replaced the dictionary entry of a listed trigger at runtime, the inspector's rule takes over again at that point. A deserialization already does the same thing today, so I accept it and keep a single path for filling the dictionary rather than two that could drift apart. Similarly, a call made in the editor outside play mode changes the component but does not mark the scene as modified; an editor tool would have to do that itself.

The rest of OnAfterDeserialize needs no change: the call sits where the loop was, so the rules still arrive after the effect identifiers and before the barycentric resolver. A null rule array is tolerated as before, and now also results in earlier rules being taken out. A null trigger name on an enabled rule still makes the dictionary indexer throw, while a disabled entry is skipped before its name is used. The comments that describe the old add-only behaviour, and the ones that speak of the whole array, have to follow.

How the logic treats a trigger with no entry in ScoreRules still has to be checked. It probably looks the trigger up by name and falls back to ordinary scoring, since an empty rule array is the default here and must already work. If it walks the dictionary while reacting to a trigger, a script should avoid switching rules from inside that reaction, because removing a key during enumeration is an error.

A test should push GoalLeft and GoalRight, disable GoalRight through the script method, and expect true back and only GoalLeft in the dictionary; enabling it again should bring B back. It should add a foreign key straight into ScoreRules and find it untouched after both steps. An unknown name should return false and leave everything as it was. The duplicate Goal case should give B, then A once the second entry is disabled in the data, and an entry saved without the new flag should load as active.

@@ -1,6 +1,6 @@
 /*
  * Holds the inspector settings of a LogicScoringFlow and pushes them into that logic each time
- * Unity deserializes this component. On the way it turns the score-rule array into a dictionary
+ * Unity deserializes this component. On the way it turns the enabled score rules into a dictionary
  * keyed by trigger name and casts the mapping to IMappingScoringFlow. Before serialization it
  * copies a subset of the logic's values back, so runtime changes to those values appear in the
  * inspector. As a context object definition it offers the logic under m_ObjectName, registered as
@@ -131,10 +131,17 @@
 
 		/// <summary>
 		/// Unity does not serialize dictionaries, so score rules are kept as an array of
-		/// trigger-name and rule pairs and rebuilt into the logic's ScoreRules dictionary.
+		/// trigger-name and rule pairs, and the enabled ones are handed to the logic's ScoreRules
+		/// dictionary.
 		/// </summary>
 		[Header ("Score Rules"), SerializeField]
 		private _ScoreRules[] m_ScoreRules = new _ScoreRules[0];
+		/// <summary>
+		/// Trigger names this view has put into the logic's ScoreRules, kept so that a rule can be
+		/// taken out again without touching entries that came from elsewhere.
+		/// </summary>
+		[System.NonSerialized]
+		private List<string> m_PushedTriggerNames = new List<string>();
 
 		[Header ("AdMob"), SerializeField]
 		private Banner m_AdMobBanner;
@@ -164,6 +171,36 @@
 		private string m_ContinueCountdownAnimatorPropertyName;
 		[SerializeField]
 		private ContinueCountdown m_ContinueCountdownTimer;
+
+		#region Score rules
+
+		/// <summary>
+		/// Switches every score rule listed for the trigger on or off and hands the rules to the
+		/// logic at once. Returns false, and changes nothing, when no rule lists that trigger.
+		/// </summary>
+		public bool SetScoreRuleEnabled (string triggerName, bool isEnabled)
+		{
+			bool found = false;
+			if (this.m_ScoreRules != null)
+			{
+				for (int i=0;i<this.m_ScoreRules.Length;i++)
+				{
+					if (this.m_ScoreRules[i].triggerName == triggerName)
+					{
+						this.m_ScoreRules[i].disabled = !isEnabled;
+						found = true;
+					}
+				}
+			}
+
+			if (found)
+			{
+				this.PushScoreRules();
+			}
+			return found;
+		}
+
+		#endregion
 
 		#region Implementation
 
@@ -198,6 +235,11 @@
 		{
 			public string triggerName;
 			public LogicScoringFlow._ScoreTriggerRules rule;
+			/// <summary>
+			/// Phrased negatively so that rules saved without this field load as active.
+			/// </summary>
+			[Tooltip ("Keeps the rule in this list but takes it out of play.")]
+			public bool disabled;
 		}
 
 		#endregion
@@ -249,19 +291,7 @@
 			this.Logic.GoalVFXTransformReferenceID = this.m_GoalVFXTransformReferenceID;
 			this.Logic.LastLiveVFX = this.m_LastLiveVFX;
 			this.Logic.SavedByGoalKeeperVFX = this.m_SavedByGoalKeeperVFX;
-			// An existing dictionary is reused, and entries are only added or overwritten, never
-			// removed: rules from an earlier deserialization stay unless a rule with the same
-			// trigger name replaces them. With duplicate trigger names in the array the later
-			// entry wins, and a null trigger name makes the Dictionary indexer throw.
-			this.Logic.ScoreRules = this.Logic.ScoreRules ?? new Dictionary<string, LogicScoringFlow._ScoreTriggerRules>();
-			if (this.m_ScoreRules != null)
-			{
-				for (int i=0;i<this.m_ScoreRules.Length;i++)
-				{
-					this.Logic.ScoreRules[ this.m_ScoreRules[i].triggerName ] = 
-						this.m_ScoreRules[i].rule;
-				}
-			}
+			this.PushScoreRules();
 
 			if (this.m_UnityWorld2DBarycentricRegionResolverView != null)
 			{
@@ -339,6 +369,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the enabled score rules into the logic's dictionary, reusing an existing one, and
+		/// takes out the rules this view pushed earlier that are now disabled, deleted or renamed.
+		/// With duplicate trigger names the later enabled entry wins, and a null trigger name on an
+		/// enabled rule makes the Dictionary indexer throw.
+		/// </summary>
+		private void PushScoreRules ()
+		{
+			this.Logic.ScoreRules = this.Logic.ScoreRules ?? new Dictionary<string, LogicScoringFlow._ScoreTriggerRules>();
+
+			List<string> pushedNow = new List<string>();
+			if (this.m_ScoreRules != null)
+			{
+				for (int i=0;i<this.m_ScoreRules.Length;i++)
+				{
+					if (this.m_ScoreRules[i].disabled)
+					{
+						continue;
+					}
+
+					this.Logic.ScoreRules[ this.m_ScoreRules[i].triggerName ] =
+						this.m_ScoreRules[i].rule;
+					pushedNow.Add(this.m_ScoreRules[i].triggerName);
+				}
+			}
+
+			// Only names pushed by this view are removed; entries added by other code stay.
+			for (int i=0;i<this.m_PushedTriggerNames.Count;i++)
+			{
+				if (!pushedNow.Contains(this.m_PushedTriggerNames[i]))
+				{
+					this.Logic.ScoreRules.Remove(this.m_PushedTriggerNames[i]);
+				}
+			}
+			this.m_PushedTriggerNames = pushedNow;
+		}
+
         #endregion
     }
 }
